A documentation engine that serves more than one project mixes them up. Once project A has been documented, asking for project B's document path returns A's, and B counts as documented although nothing was written for it. Documenting B afterwards also goes through the database connection set up for A. Each project should get its own answer about its last output, and a run should use a connection made for the project being documented, counted as a new server connection when one has to be made. Working with a single project must behave as it does today.

The engine takes an `IProject` on nearly every call, yet two things it keeps between calls have no project attached to them. One is `m_PathToGeneratedDocument`, a single string. The other is `m_DatabaseManager`, a single manager. Both are right as long as one engine sees one project, and both go wrong as soon as it sees a second.

The path is the easier one to follow. `GetPathToGeneratedDocument` first checks whether `m_PathToGeneratedDocument` is non-null and, if so, returns it without looking at the `project` argument at all. The argument only matters in the fallback, where a producer is asked for its `EntryFilePath`. `HasBeenDocumented` is built on that answer, so it inherits the mistake.

Suppose project A has been documented and the producer returned `C:\docs\a\index.html`. Today, asking for B's path gives `C:\docs\a\index.html`, and `HasBeenDocumented` for B returns true because A's file exists. With the path kept per project, the lookup for B finds nothing, the fallback reports where B's own producer would write, and `HasBeenDocumented` depends on whether something exists there. A still gets `C:\docs\a\index.html`.

The reverse order is wrong too. If B is documented after A, the single string now holds B's path, and A is answered with B's output. At the start of B's run the string is set to null, so for that while A's path is forgotten although A's output has not been touched. Starting a run should only clear the record of the project being run.

The manager has the same shape of problem. `SetDatabaseManager` builds it from a project and a server, but `DocumentProject` calls that only when `m_DatabaseManager` is null. After A has run, or after a host has connected for A, the field is set, so a run for B keeps the manager built from A's project and A's server. If B lives on another server, its databases are then looked for in the wrong place: the run probably fails, or, if a database of the same name exists there, probably picks up the wrong one.

For the manager I remember the project it was created for, in `m_DatabaseManagerProject`, set in `SetDatabaseManager` right after the manager itself. A small helper called at the start of a run keeps the manager when the project matches and otherwise calls `SetDatabaseManager` with the server from `DataSourceUtils.GetSQLServer`. That is the very call the null case makes today, so the first run of a fresh engine goes the same way as before.

I do not want to rebuild the manager on every run. A host may call `SetDatabaseManager` with a server it has already prepared, and then document that same project; replacing the manager then would throw that server away and report a second connection. With A connected by the host and A documented, the references match and the manager stays. With A connected and B documented, they differ and B gets its own.

One consequence is noticeable: `SetDatabaseManager` reports `ServerConnected`, so switching projects through a run now reports it once more. I think that is accurate, since a manager for another project's server is being created. The public `DatabaseManager` property also hands out B's manager after such a run, which is already what happens when a host calls `SetDatabaseManager` for B itself.

For the paths I considered a second field next to the string, naming the project it belongs to. That stops the wrong answer for B, but documenting B would still push out A's record, and A would fall back to a computed location instead of the path its producer actually returned. The engine keeps the returned path rather than recomputing it, so I want it kept for each project.

A plain dictionary would do that, but it relies on whatever equality an `IProject` implementation defines, and it would hold every documented project in memory for the engine's lifetime. `ConditionalWeakTable` compares keys by reference and does not keep them alive, which fits a record that is only useful while someone still has the project to ask with. It also tolerates being read while another thread writes, which matters if a host asks for a path during a run.

That table has two habits to handle. `Add` throws when the key is already present, so the helper that stores a path removes the old entry first. It would also accept a null value and then report it as found, whereas today a null string means that nothing is recorded. The helper therefore treats null as forgetting the project, and the lookup can return whatever it finds without a further check.

Identity by reference does mean that a copy of a project counts as another project. For the path, a copy gets the computed location rather than the recorded one. For the manager, a run on a copy connects afresh from the copy's own settings. I accept that: comparing names or servers would mean guessing which settings make two projects the same. Whether any host connects with one instance and documents another still has to be checked. The command line engine passes its project straight through to the base `DocumentProject`, so a run there keeps working as now.

What stays the same for one project is most of the behaviour. Its record is cleared after the manager has been settled, in the same place as today, so a run that stops before producing falls back to the producer's location. The produce step stores the returned path from inside the same task. I leave the fallback's render context alone, because it already depends on the project it is given. The comments that speak of the last run need to say whose run they mean.

Tests should pin down the mixing directly. With two projects writing to different folders, document A and check that B's path is not A's and that B does not count as documented; then document B and check that each project reports its own path. For the manager, call `SetDatabaseManager` for A, note `DatabaseManager`, and check that a run of A leaves the same instance while a run of B replaces it. A recording `ISQLDocUsage` should see one `ServerConnected` in the first case and two in the second.

@@ -4,8 +4,10 @@
  * manager and the dependency viewer, then resolves dependencies. It then builds a node tree of the
  * included objects, each decorated with what it uses and is used by, and passes that tree in a
  * render context to a producer, which writes the output and returns its entry path. The engine
- * keeps that path, so GetPathToGeneratedDocument and HasBeenDocumented reflect the last run, and
- * it keeps the running executor, so CancelOperation can reach it. The static helpers for a
+ * keeps that path for each project, so GetPathToGeneratedDocument and HasBeenDocumented reflect
+ * the last run of the project they are asked about. It also keeps the database manager together
+ * with the project it was created for, so a run never works through another project's connection,
+ * and it keeps the running executor, so CancelOperation can reach it. The static helpers for a
  * one-database tree, the foreign key lookup, dependency decoration and scripting can be called
  * without a run.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using ZalriLio.DependencyViewer.Engine;
 using ZalriLio.Legacy.ProgressTasks;
@@ -54,19 +57,26 @@
         /// </summary>
         private readonly DependencyViewerManager m_DependencyViewerManager = new DependencyViewerManager();
         /// <summary>
-        /// Null until SetDatabaseManager runs; DocumentProject creates one from the project's
-        /// server only when none is set, otherwise it keeps the existing one.
+        /// Null until SetDatabaseManager runs. It belongs to m_DatabaseManagerProject:
+        /// DocumentProject keeps it for a run of that project and replaces it with one from the
+        /// project's own server for a run of any other.
         /// </summary>
         private IDatabaseManager m_DatabaseManager;
         /// <summary>
+        /// The project that m_DatabaseManager was created for; null until SetDatabaseManager runs.
+        /// </summary>
+        private IProject m_DatabaseManagerProject;
+        /// <summary>
         /// The executor of the run in progress, and null outside a run.
         /// </summary>
         private ICancellable m_Running;
         /// <summary>
-        /// Entry path returned by the last successful produce step; it is cleared at the start of
-        /// each run, so a run that fails before producing leaves it null.
-        /// </summary>
-        private string m_PathToGeneratedDocument;
+        /// For each project, the entry path returned by its last successful produce step. A
+        /// project's entry is dropped at the start of each of its runs, so a run that fails before
+        /// producing leaves none. Projects are told apart by reference and are not kept alive by
+        /// the table.
+        /// </summary>
+        private readonly ConditionalWeakTable<IProject, string> m_PathsToGeneratedDocuments = new ConditionalWeakTable<IProject, string>();
 
         protected DocumentationEngine(ISQLDocUsage usageSession)
         {
@@ -104,12 +114,47 @@
             return new DatabaseManager(project, server).GetDatabaseList(true);
         }
 
+        /// <summary>
+        /// Connects the engine for one project; later runs of that same project use this manager.
+        /// </summary>
         public void SetDatabaseManager(IProject project, SQLServerEx server)
         {
             m_DatabaseManager = new DatabaseManager(project, server);
+            // Recorded after the manager is created, so a failed creation leaves the previous
+            // manager paired with its own project.
+            m_DatabaseManagerProject = project;
             m_Usage?.ReportProductUsage(SQLDocProductUsageEventType.ServerConnected);
         }
 
+        /// <summary>
+        /// Makes sure that the database manager is one created for the given project.
+        /// </summary>
+        private void EnsureDatabaseManagerFor(IProject project)
+        {
+            // A manager the host has set for this project is kept, with the server it was given.
+            if (m_DatabaseManager != null && ReferenceEquals(m_DatabaseManagerProject, project))
+            {
+                return;
+            }
+            SetDatabaseManager(project, DataSourceUtils.GetSQLServer(project));
+        }
+
+        /// <summary>
+        /// Records the entry path of the project's last run, or forgets it when the path is null.
+        /// </summary>
+        private void RememberPathToGeneratedDocument(IProject project, string path)
+        {
+            // Add throws for a project that is already in the table, so the old entry goes first.
+            m_PathsToGeneratedDocuments.Remove(project);
+            if (path != null)
+            {
+                m_PathsToGeneratedDocuments.Add(project, path);
+            }
+        }
+
+        /// <summary>
+        /// Whether output exists for this project; the output of other projects does not count.
+        /// </summary>
         public bool HasBeenDocumented(IProject project)
         {
             string path = GetPathToGeneratedDocument(project);
@@ -118,17 +163,19 @@
         }
 
         /// <summary>
-        /// The entry file of the last run, or where the project's producer would write it.
+        /// The entry file of this project's last run, or where the project's producer would write
+        /// it.
         /// </summary>
         public string GetPathToGeneratedDocument(IProject project)
         {
-            if (m_PathToGeneratedDocument != null)
-            {
-                return m_PathToGeneratedDocument;
-            }
-            // With no run recorded, a render context over a bare project node with no lookup is
-            // built only so the factory can pick the project's producer and report where its entry
-            // file would go.
+            string generatedPath;
+            if (m_PathsToGeneratedDocuments.TryGetValue(project, out generatedPath))
+            {
+                return generatedPath;
+            }
+            // With no run recorded for this project, a render context over a bare project node with
+            // no lookup is built only so the factory can pick the project's producer and report
+            // where its entry file would go.
             var render = new RenderContext(false, PathToResources, project, false, new ProjectNode(project), null, UriHelper);
             return ProducerFactory.GetProducer(render).EntryFilePath();
         }
@@ -174,10 +221,9 @@
         /// </summary>
         protected ProgressExecResult DocumentProject(SimpleProgressTaskExecutor executor, IProject project, string serverName)
         {
-            if (m_DatabaseManager == null)
-            {
-                SetDatabaseManager(project, DataSourceUtils.GetSQLServer(project));
-            }
+            // A manager left from another project points at that project's server, so it is
+            // replaced before anything is registered.
+            EnsureDatabaseManagerFor(project);
             // The selection is copied once, so the registration task and the tree built in the
             // last task work on the same items.
             List<ProjectItem> items = project.SelectedProjectItems.ToList();
@@ -189,9 +235,9 @@
             var producer = new TrackedRendererProducer();
             // Set before Run, so CancelOperation can reach the executor while the tasks execute.
             m_Running = executor;
-            // Cleared so that a run that stops before producing does not report the previous run's
-            // output.
-            m_PathToGeneratedDocument = null;
+            // Cleared so that a run that stops before producing does not report the output of this
+            // project's previous run; the paths of other projects stay.
+            RememberPathToGeneratedDocument(project, null);
 
             executor.AddTask("Registering databases", registration, () =>
             {
@@ -217,8 +263,10 @@
                 // The fourth argument is true only when more than one database is selected.
                 var render = new RenderContext(false, PathToResources, project, items.Count > 1, dbonHelper.DatabaseObjectNodeRoot, dbonHelper.NodeLookup, UriHelper);
                 Content content = TaggedNode.BuildTreeFromNode(dbonHelper.DatabaseObjectNodeRoot);
-                // The returned entry path is what GetPathToGeneratedDocument reports from now on.
-                m_PathToGeneratedDocument = producer.Produce(new ProgressPercentageTracker(producer), render, content);
+                // The returned entry path is what GetPathToGeneratedDocument reports for this
+                // project from now on.
+                string entryPath = producer.Produce(new ProgressPercentageTracker(producer), render, content);
+                RememberPathToGeneratedDocument(project, entryPath);
             });
 
             ProgressExecResult result = executor.Run();
